When an A1 certificate is installed successfully, the result says nothing to the customer: its message is empty, so the screen cannot confirm whose certificate went in or how long it lasts. A1 certificates are short-lived, and a customer may install one that is about to lapse, or already has, without being told.

A successful result should carry a ready-to-show message in Portuguese giving the holder, the CNPJ and the validity period, plus a renewal warning when thirty days or fewer remain. Callers should also be able to read the remaining days and whether renewal is due. Failure messages stay as they are.

CustomerMessage starts as string.Empty, and the initializer in Success sets the status and the certificate's identity but never gives that property a value. A successful installation therefore comes back with Subject, CertificateCnpj, Thumbprint and the validity dates filled in, and with nothing a customer can read. The file describes itself as an outcome together with a customer-facing message, so the good outcome is the one case where that description falls short.

The data needed for a useful confirmation is already in hand. Success receives the installed certificate, which knows its name and its dates, and the validated result, which supplies the CNPJ. Leaving each screen to assemble the text would mean each one parsing a distinguished name, formatting dates and choosing its own idea of when a certificate is close to lapsing. This class is where the outcome is put into words, so I compose the message here and leave the signature of Success alone.

For the holder I do not want to show Subject, which is a full distinguished name with organisational units and country codes. GetNameInfo with X509NameType.SimpleName gives the plain name from the same certificate. Brazilian company certificates commonly write that name as the company followed by a colon and the CNPJ, and repeating the number right above a CNPJ line looks clumsy. I remove the suffix only when it equals a colon plus the validated CNPJ. Cutting at any colon would be simpler, but it could truncate a legitimate name.

The CNPJ is easier to check with its usual punctuation. A value of exactly fourteen characters becomes the masked form, and any other length is shown as it came, so a value that already carries punctuation is not mangled. The stored CertificateCnpj does not change; the mask exists only in the text. If the validated result has no CNPJ, the message leaves that line out instead of printing an empty label, and it does the same for a blank holder name.

The renewal warning needs a definition of remaining time. I count calendar days, taking the date part of NotAfter minus DateTime.Today, because people plan renewals by date and an hour-based difference would make the number depend on the time of day. X509Certificate2 reports NotAfter in local time, so comparing with the local date is consistent. Zero means the certificate lapses today, including the case where the exact hour has just passed, and a negative number means the date is behind us. Each of those gets its own wording, and one day gets the singular.

Callers also need that information as data, not only as prose, for instance to highlight a renewal button. DaysUntilExpiration is computed from NotAfter on each read and is null when the result has no dates. RenewalDue is true for an installed result at thirty days or fewer, already expired ones included. A failed result may carry the dates of a validated certificate and so report its remaining days, but RenewalDue stays false there, since nothing was installed that would need renewing. The message and the flag share one constant and one day calculation, so they agree when the result is created. The message is a snapshot, while the properties move on if the object is kept past midnight.

Take a certificate whose simple name is EMPRESA EXEMPLO LTDA:12345678000195, valid from 10 March 2025 to 10 March 2026, installed on 26 February 2026 with 12345678000195 as the validated CNPJ. Today CustomerMessage is an empty string. With the new behaviour it has five lines: the success sentence, "Titular: EMPRESA EXEMPLO LTDA", "CNPJ: 12.345.678/0001-95", "Validade: 10/03/2025 a 10/03/2026" and "O certificado vence em 12 dias. Renove-o antes dessa data." DaysUntilExpiration is 12 and RenewalDue is true. Installed on 10 April 2025 instead, the same certificate gives only the first four lines and RenewalDue is false.

Dates are formatted with the invariant culture, because the slash in a custom format is otherwise replaced by the separator of the machine's culture. I put each fact on its own line for a similar practical reason: a company name often ends in a full stop, and running the facts together as sentences would double it.

As for compatibility, the certificate identity repository reads Installed, Thumbprint, Subject and NotAfter from an installed result, and none of those values change. What does change is that CustomerMessage is no longer empty on success. A caller that treats a non-empty message as a sign of failure would now be wrong; the status flags exist for that question, but the screens that consume the result still have to be checked for it.

Tests can create self-signed certificates with chosen dates and call Success directly. They should pin the thirty and thirty-one day boundary for both the flag and the warning line, the wording for one day, for today and for an expired certificate, and the removal of the CNPJ suffix beside a name with an unrelated colon that must survive. A missing CNPJ should produce no CNPJ line, and a failed result with dates close to expiry should keep RenewalDue false. Since the day count reads the system clock, expected dates should be built relative to DateTime.Today.

@@ -5,9 +5,12 @@
  * ValidationFailure or TechnicalFailure otherwise. The two failure factories differ only in the
  * status they pass to the shared Failure builder. An existing result can be passed as
  * validatedCertificate to carry its subject, CNPJ, thumbprint and validity dates into the new
- * result.
+ * result. Success also composes the customer-facing message from the installed certificate,
+ * with a renewal warning when its validity is close to the end or already over.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyriVia.Classes.Funcoes.Certificados
 {
@@ -24,6 +27,11 @@
         public bool IsTechnicalFailure => Status == CertificadoA1InstallationStatus.TechnicalFailure;
 
         public string FailureType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Text to show to the customer. Success composes it; the failure factories take it from
+        /// their caller.
+        /// </summary>
         public string CustomerMessage { get; set; } = string.Empty;
         public string TechnicalDetails { get; set; } = string.Empty;
         public string Subject { get; set; } = string.Empty;
@@ -32,16 +40,31 @@
         public DateTime? NotBefore { get; set; }
         public DateTime? NotAfter { get; set; }
 
+        private const int RenewalWarningDays = 30;
+
+        /// <summary>
+        /// Calendar days from today to NotAfter, computed on every read: 0 on the last day, negative
+        /// after it, and null when the result carries no expiration date.
+        /// </summary>
+        public int? DaysUntilExpiration => NotAfter.HasValue ? DaysUntil(NotAfter.Value) : (int?)null;
+
+        /// <summary>
+        /// True for an installed certificate that has expired or is within the warning period.
+        /// </summary>
+        public bool RenewalDue => Installed && DaysUntilExpiration <= RenewalWarningDays;
+
         /// <summary>
         /// Both arguments are dereferenced, so neither may be null. Subject and Thumbprint prefer
         /// the installed certificate, CertificateCnpj comes only from the validated result, and the
-        /// validity dates come only from the installed certificate.
+        /// validity dates come only from the installed certificate. CustomerMessage is written once,
+        /// so its renewal warning reflects the day of the installation.
         /// </summary>
         public static CertificadoA1InstallationResult Success(System.Security.Cryptography.X509Certificates.X509Certificate2 installedCertificate, CertificadoA1InstallationResult validatedCertificate)
         {
             return new CertificadoA1InstallationResult
             {
                 Status = CertificadoA1InstallationStatus.Installed,
+                CustomerMessage = DescribeInstallation(installedCertificate, validatedCertificate.CertificateCnpj),
                 Subject = installedCertificate.Subject ?? validatedCertificate.Subject,
                 CertificateCnpj = validatedCertificate.CertificateCnpj,
                 Thumbprint = NormalizeThumbprint(installedCertificate.Thumbprint ?? validatedCertificate.Thumbprint),
@@ -89,5 +112,55 @@
         {
             return string.IsNullOrWhiteSpace(thumbprint) ? string.Empty : thumbprint.Replace(" ", string.Empty).ToUpperInvariant();
         }
+
+        /// <summary>
+        /// One fact per line; the holder and CNPJ lines are left out when their value is blank.
+        /// </summary>
+        private static string DescribeInstallation(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string cnpj)
+        {
+            var lines = new List<string> { "Certificado A1 instalado com sucesso." };
+
+            string holderName = GetHolderName(certificate, cnpj);
+            if (holderName.Length > 0) lines.Add("Titular: " + holderName);
+            if (!string.IsNullOrWhiteSpace(cnpj)) lines.Add("CNPJ: " + FormatCnpj(cnpj));
+            lines.Add("Validade: " + FormatDate(certificate.NotBefore) + " a " + FormatDate(certificate.NotAfter));
+
+            int days = DaysUntil(certificate.NotAfter);
+            if (days <= RenewalWarningDays) lines.Add(DescribeRenewal(days));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeRenewal(int days)
+        {
+            if (days < 0) return "Certificado vencido. Instale um novo certificado A1.";
+            if (days == 0) return "O certificado vence hoje. Renove-o imediatamente.";
+            return "O certificado vence em " + days + (days == 1 ? " dia" : " dias") + ". Renove-o antes dessa data.";
+        }
+
+        /// <summary>
+        /// Drops the ":CNPJ" suffix that company certificates append to the holder name.
+        /// </summary>
+        private static string GetHolderName(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string cnpj)
+        {
+            string name = certificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false) ?? string.Empty;
+            string suffix = ":" + cnpj;
+            return (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? name.Substring(0, name.Length - suffix.Length) : name).Trim();
+        }
+
+        private static string FormatCnpj(string cnpj)
+        {
+            return cnpj.Length == 14 ? cnpj.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".") : cnpj;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static int DaysUntil(DateTime date)
+        {
+            return (date.Date - DateTime.Today).Days;
+        }
     }
 }
